Once a subnet id or network name has been given to a network interface, it cannot properly be taken back. Assigning false to issubnetIdSet or isnetworkNameSet is silently ignored, so the field still counts as set and keeps its value. If the Specified flag is lowered directly, getFieldValue answers false but still hands out the old value. Assigning these two properties should take effect: false should leave the field unset with no value, and true should mark it as set. An unset field should never yield a leftover value through getFieldValue.

Each of the two settings carries a value and a Specified flag, and the class relies on the pair to keep an unset field apart from one set to null. Getting into the set state is easy, since the header says every property setter stores the value and raises the flag. Getting out of it is not. The properties that look made for it, issubnetIdSet and isnetworkNameSet, have a set accessor with an empty body, so an assignment compiles, runs and does nothing.

The generic side has a related weakness. For 14215512 and 5341657, getFieldValue copies the value into the caller's variable first and only then returns the flag. The flags are public, so code can lower one directly while the string stays stored. The method then says the field is not set and delivers its old content in the same call. Both faults come from treating the flag and the value as unrelated when a field is being unset.

Take an interface whose subnetId is "subnet-a", and assign false to issubnetIdSet. Under the present lines the property still reads true, and getFieldValue with 14215512 returns true and gives "subnet-a". Under the new lines the flag is false, the stored string is null, and the same call returns false and gives null. Now take networkName "net-1" with networkNameFieldSpecified lowered by hand: today getFieldValue with 5341657 returns false and gives "net-1"; afterwards it returns false and gives null.

I make the set accessors do what they promise: they store the assigned flag, and on false they also drop the string. Moving only the flag would be smaller, but subnetId itself would go on returning the old text and would still be written out as an XML attribute, which is hardly unset. Removing the accessors is no option either, because existing assignments would stop compiling and XmlSerializer only handles properties it can also write. Assigning true simply raises the flag over whatever is stored, so on a fresh object it means set to null, and the property reads back what was assigned.

In getFieldValue I considered leaving the caller's variable alone when the field is unset, as already happens for unknown ids. I decide against it. A field that was never set gives null today, and a caller that reuses one variable across several fields could otherwise be left with the previous field's value. Writing null keeps that result for never-set fields and changes only the case where a leftover string exists. The check stays in getFieldValue even with working accessors, because the flags remain public and can still be written directly.

Serialization deserves a thought, since the two properties are public and readable and writable, so XmlSerializer writes them as elements and calls their set accessors on reading. The written names and shapes stay as they are. Attributes are read before child elements, so a true arriving after the value merely confirms it, and for a field set to null it restores the set state. The one difference is a document saved with a lowered flag and a leftover string: reading it now drops the string, which matches what the flag says.

Interfaces of this type are held in a list by the virtual machine info class, and nothing about building or assigning that list is affected. What still has to be checked is whether any code elsewhere assigns false to one of these properties and counts on nothing happening; that seems unlikely, but it would now lose the value. The comment that calls the set accessor empty becomes false and has to be rewritten, and the header should mention how a field is unset.

A test should pin down, for both fields, that assigning false clears the value and makes getFieldValue return false with null, even when the passed variable held something else. It should also check that assigning the value again afterwards makes the field set, that true on a fresh object gives true with null, that a directly lowered flag yields null, and that unsetting one field leaves the other intact.

@@ -2,7 +2,8 @@
  * Holds two optional string settings for one network interface, a subnet id and a network name,
  * and exposes them both as XML attributes and through the CSMessageBase field-id overrides. Each
  * property setter stores the value and raises its own Specified flag, and the generic accessors
- * return that flag, so an unset field and a field set to null stay distinct. getNameToFieldId
+ * return that flag, so an unset field and a field set to null stay distinct. Assigning false to
+ * issubnetIdSet or isnetworkNameSet drops the value and lowers the flag again. getNameToFieldId
  * turns a property name into the id that the other overrides take. Every id switch branches first
  * on the id's last decimal digit and then compares the full id.
  */
@@ -44,8 +45,8 @@
 		}
 
 		/// <summary>
-		/// The setter is empty, so assigning this property changes nothing; only the subnetId
-		/// setter or a direct write to subnetIdFieldSpecified affects the answer.
+		/// Tells whether subnetId counts as set. Assigning false unsets the field and drops its
+		/// value; assigning true marks it as set with whatever value it holds, null included.
 		/// </summary>
 		public bool issubnetIdSet
 		{
@@ -55,6 +56,11 @@
 			}
 			set
 			{
+				this.subnetIdFieldSpecified = value;
+				if (!value)
+				{
+					this.subnetIdField = null;
+				}
 			}
 		}
 
@@ -73,6 +79,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether networkName counts as set. Assigning false unsets the field and drops its
+		/// value; assigning true marks it as set with whatever value it holds, null included.
+		/// </summary>
 		public bool isnetworkNameSet
 		{
 			get
@@ -81,6 +91,11 @@
 			}
 			set
 			{
+				this.networkNameFieldSpecified = value;
+				if (!value)
+				{
+					this.networkNameField = null;
+				}
 			}
 		}
 
@@ -99,15 +114,27 @@
 			case 2:
 				if (fieldId == 14215512)
 				{
+					// The public flag can be lowered directly while the old value is still stored,
+					// so an unset field hands out null instead of that leftover.
+					if (!this.subnetIdFieldSpecified)
+					{
+						fieldValue = null;
+						return false;
+					}
 					fieldValue = this.subnetId;
-					return this.subnetIdFieldSpecified;
+					return true;
 				}
 				break;
 			case 7:
 				if (fieldId == 5341657)
 				{
+					if (!this.networkNameFieldSpecified)
+					{
+						fieldValue = null;
+						return false;
+					}
 					fieldValue = this.networkName;
-					return this.networkNameFieldSpecified;
+					return true;
 				}
 				break;
 			}
